The dialog for renaming the project lets the user confirm any text at all. An empty or all-blank name, or the name the project already has, goes back to the caller as if it were a real rename. The dialog should only let the user confirm when the box holds a name that is not blank and differs from the current one. While confirming is not possible, it should briefly say why, and react as the user types. Cancelling must always work, and an accepted name must still come back exactly as typed, spaces included.

The dialog is a prefilled text box with two buttons, and it holds no opinion about what is in the box. The constructor copies projectName into nameTextBox and does nothing more, and NewProjectName hands back nameTextBox.Text. The header comment says it plainly: the text is unchecked, so an empty or unchanged name comes back exactly as typed. OK therefore means "close", not "here is a new name".

That matters because the main form passes the controller's current project name in and gives NewProjectName straight to SetProjectName. A blank box would become a blank project name unless the controller refuses it, which still has to be checked. An unchanged name is milder, but it probably counts as a modification of the project although nothing was renamed. The dialog is the one place that knows both the old name and the text being typed, so the rule fits here.

I could let the user press OK and then object with a message box, or keep the form open from a closing handler. Both let the user make the mistake first, and the second fights with the DialogResult closing that the header describes. Tying okButton.Enabled to the text is simpler: the buttons keep closing the form as they do now, and OK is just not available until there is something to confirm. Enter is covered too, because a disabled accept button does not react to it.

A greyed button with no explanation is puzzling, above all here, where the box starts out with the current name and OK is therefore disabled the moment the dialog opens. So I add a small grey hintLabel with one of two texts, "Enter a project name." or "The name is unchanged.", and clear it when the name can be used. It sits at y 49 in a client area 79 high, on the left, so the form does not have to grow. Both texts are short, which should keep them clear of the buttons.

With a project called "Bridge", the present constructor fills the box and OK can be pressed at once, returning "Bridge". Under the new lines OK starts disabled with the unchanged hint. Clearing the box, or leaving only three spaces, returns "" or the spaces today; now OK stays disabled and the hint asks for a name. Typing "Bridge 2" empties the hint and enables OK, and NewProjectName returns "Bridge 2" as before. Going back to "Bridge" disables OK again, because the check runs on every TextChanged.

Trimming is only used to decide whether the name is blank. I leave NewProjectName alone, so "Bridge " with a trailing space counts as a different name and comes back with the space. Trimming the result would be a separate decision about what callers receive, and comparing trimmed text while returning the untrimmed text would block a rename that removes a stray space. The comparison is case-sensitive as well, so correcting "bridge" to "Bridge" is a valid rename.

The order in the constructor needs care. Assigning the text raises TextChanged, so currentName has to be set before that assignment. If the project name is empty or null, the assignment does not change the box and no event is raised, which would leave OK enabled on an empty box. For that reason the constructor also calls UpdateOkState itself. A null currentName does no harm, since the blank test comes first. The handler signature needs EventArgs, hence the System import, and the header comment has to stop promising that empty and unchanged names get through.

A test can construct the dialog and reach the button through AcceptButton. It should pin down that OK is disabled for "Bridge" right after construction, for an empty starting name, and for a box holding only spaces. It should also check that "Bridge 2" enables OK, that restoring "Bridge" disables it again, and that NewProjectName keeps a trailing space. The two hint texts deserve one check each, so that blank and unchanged are not mixed up.

@@ -1,8 +1,9 @@
 /*
  * Prefilled text box for renaming the project. OK and Cancel close through their DialogResult
- * values, and NewProjectName returns the text untrimmed and unchecked, so an empty or unchanged
- * name comes back exactly as typed.
+ * values. OK is enabled only while the text is not blank and differs from the current name, and a
+ * hint says why it is not. NewProjectName returns the text untrimmed, exactly as typed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,17 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
+        private readonly string currentName;
 
         public ChangeProjectNameDialog(string projectName)
         {
             InitializeComponent();
 
+            this.currentName = projectName;
             this.nameTextBox.Text = projectName;
+            // An empty project name raises no TextChanged.
+            UpdateOkState();
         }
 
         /// <summary>
@@ -33,8 +39,31 @@
             get { return this.nameTextBox.Text; }
         }
 
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK for a usable new name, otherwise shows why it is disabled.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string name = this.nameTextBox.Text;
+            string hint = "";
+
+            if (name.Trim().Length == 0)
+                hint = "Enter a project name.";
+            else if (name == this.currentName)
+                hint = "The name is unchanged.";
+
+            this.hintLabel.Text = hint;
+            this.okButton.Enabled = hint.Length == 0;
+        }
+
         private void InitializeComponent()
         {
+            this.hintLabel = new Label();
             this.nameLabel = new Label();
             this.nameTextBox = new TextBox();
             this.okButton = new Button();
@@ -53,6 +82,14 @@
             this.nameTextBox.Location = new Point(100, 12);
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new Size(252, 20);
+            this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = SystemColors.GrayText;
+            this.hintLabel.Location = new Point(12, 49);
+            this.hintLabel.Name = "hintLabel";
             // 
             // okButton
             // 
@@ -79,6 +116,7 @@
             this.ClientSize = new Size(364, 79);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
